The spreadsheet helpers for the upload tests can only write text cells, every column filled. They cannot build the sheets that real users upload: mobile numbers stored as numbers, or rows with gaps. The .xlsx builder also writes broken cell references past column Z. The .xls builder silently writes a corrupt file when a label is longer than 255 characters. Both builders should accept text, number and empty cells and write correct references for wide sheets. Input that the legacy format cannot hold should fail clearly instead of producing a damaged file.

The Excel section of the helpers has two builders, Xlsx and Xls. Both take `params string[][] rows`, so every cell is text. Xlsx writes each cell as `t="inlineStr"`, and Xls writes each one as a BIFF2 LABEL record. An upload that a person saves from a spreadsheet program rarely looks like that. A column of mobile numbers typed into a sheet is stored as numeric values, not strings. A contact with no email leaves an empty cell, which the file does not store at all. The service's Excel reader probably has separate paths for numeric and missing cells, and today no test can reach them.

The cell reference in Xlsx is `(char)('A' + c)` followed by the row number. That holds for the first 26 columns only. Column index 26 gives `(char)('A' + 26)`, which is '[', so the reference becomes "[1". That is not a valid reference, and a reader that places cells by their `r` attribute misplaces or rejects the cell. A sheet with many contact labels, or a test that checks how the upload handles wide sheets, runs into this.

The Xls builder has a quieter fault. It writes the label length as `(byte)text.Length` but the record length as `8 + text.Length`. A 300-character label writes 44 as the string length and 308 as the record length. The reader then takes 44 bytes of text and the record boundaries no longer match what the string says. The comment already says text is limited to 255 ASCII bytes, but nothing enforces it. The file comes out damaged instead of the test failing where the mistake was made.

I want one notion of a cell shared by both builders. A string is a text cell, an int, long, double or decimal is a number cell, and null is an empty cell. For the row type I move from `string[][]` to `object[][]` and keep `params`. Existing callers pass string arrays, one per row. A `string[]` converts implicitly to `object[]` through array covariance, and a whole `string[][]` converts to `object[][]` the same way. Every current call keeps compiling and produces the same bytes. Neither builder writes into the arrays, so covariance carries no risk here.

I considered a separate cell record type with a kind and a value. It would force every existing call to change and adds ceremony for no gain. I also considered separate numeric builders beside the string ones. That would duplicate the zip and BIFF framing, and a row mixing text and numbers, such as a name next to a mobile number, is exactly the case worth testing. Plain objects with a small type switch match how `Element` already dispatches on value types for the SOAP side.

For .xlsx, a number cell is `<c r="B2"><v>9876543210</v></c>`, with no `t` attribute, because the default type is numeric. The value is formatted with `CultureInfo.InvariantCulture`, as `Element` does, so a machine with a comma decimal separator still writes "1.5" and not "1,5". A null cell writes nothing. The row keeps its `r` attribute, and the following cells keep their own references, so a gap in column B leaves column C as C. Any other type, DateTime included, throws `ArgumentException` carrying the reference. Dates in .xlsx need a styles part to be read as dates, and an unformatted serial number would mislead the test author. Failing is better than guessing.

The column letters come from a small conversion that uses bijective base 26. It starts from `column + 1`, takes `(n - 1) % 26` as the last letter, and continues with `(n - 1) / 26`. Index 0 gives "A" and 25 gives "Z". Index 26 gives 27, then 'A' with 1 remaining, then 'A' again, so "AA". Index 701 gives "ZZ" and 702 gives "AAA". For the first 26 columns the result equals the old single character, so existing sheets keep their references byte for byte. I make this conversion public, since a test asserting on a reader's error message about a cell may want to build the same reference.

For .xls, BIFF2 has a NUMBER record, id 0x0003. Its payload is row (2 bytes), column (2), three attribute bytes, then the value as an eight-byte IEEE double, 15 bytes in all. BinaryWriter writes doubles little-endian, which is what the format expects. Any of the accepted numeric types goes through `Convert.ToDouble` with the invariant culture. A long such as 9876543210 is exact as a double, since it is far below 2^53. A null cell writes no record at all, which is how an empty cell looks in a real BIFF stream.

The two limits the format imposes now throw instead of corrupting the stream. A label whose ASCII bytes exceed 255 throws `ArgumentException`, and the existing comment about the 255-byte limit becomes true of the behaviour. A column index above 255 also throws, because a BIFF2 sheet has 256 columns. The message names the column in letters. Rows stay unchecked. The test sheets are a handful of rows, and the row field is already written as a two-byte value as before.

Here is one example. The rows `{"Name", "Mobile"}` and `{"Asha", 9876543210L}` cannot be passed today, because the second row is not a string array. A test would have to write "9876543210" as text, and the reader's numeric path would go untested. With the new lines, Xlsx writes A1, B1 and A2 as inline strings and B2 as a numeric value. Xls writes three LABEL records of lengths 12, 14 and 12, then one NUMBER record of length 15 at row 1, column 1.

A second example is a row of 27 strings. Today the 27th cell gets reference "[1". With the new lines it gets "AA1", while cells A1 through Z1 are unchanged. The same row given to Xls writes 27 labels at columns 0 through 26, which BIFF2 allows. A row of 257 cells throws when it reaches index 256.

Beyond the two builders, the comments need to follow the behaviour. The file's opening comment describes the helpers, and the Excel section should say once how a row's cells are interpreted, so the rule is not spread across both builders. The Xlsx and Xls summary comments currently say every cell is an inline string or a label, which stops being true. `UploadExcel` takes the bytes and does not care how they were built, so it stays as it is, and the SOAP side is untouched.

Tests built on this should pin down several cases. An upload whose mobile column is numeric should give the same contacts as the text version. A row with an empty middle cell should keep the later columns aligned with their labels. A sheet wider than 26 columns should be read without error. The helper itself is simple enough that the conversion from index to letters is the one piece worth checking directly, at the 0, 25, 26, 701 and 702 boundaries.

@@ -1,5 +1,6 @@
 // Helpers for the tests: SOAP 1.1 calls to the running service, seeding of the rows that no
-// operation writes (through Npgsql), fresh agents, and small Excel files.
+// operation writes (through Npgsql), fresh agents, and small Excel files whose cells may be text,
+// numbers or empty.
 using System.Globalization;
 using System.IO.Compression;
 using System.Security;
@@ -166,8 +167,13 @@
 
     // ---- Excel files ----
 
-    // An .xlsx whose first sheet holds the rows, every cell an inline string.
-    public static byte[] Xlsx(params string[][] rows)
+    // A row is an array of cells. A string is a text cell; an int, long, double or decimal is a number
+    // cell, as a spreadsheet program stores typed mobile numbers; null is an empty cell that the file
+    // leaves out, so the cells after it keep their columns. Any other value throws ArgumentException.
+    // String arrays still pass as rows, so sheets of text only are written as before.
+
+    // An .xlsx whose first sheet holds the rows: text cells are inline strings, number cells are values.
+    public static byte[] Xlsx(params object[][] rows)
     {
         var files = new Dictionary<string, string>
         {
@@ -176,8 +182,8 @@
             ["xl/workbook.xml"] = "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
             ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
             ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>"
-                + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((cell, c) =>
-                    $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell)}</t></is></c>")) + "</row>"))
+                + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">"
+                    + string.Concat(row.Select((cell, c) => XlsxCell(cell, ColumnName(c) + (r + 1)))) + "</row>"))
                 + "</sheetData></worksheet>"
         };
         var zip = new MemoryStream();
@@ -189,8 +195,30 @@
         return zip.ToArray();
     }
 
-    // An .xls (a BIFF2 worksheet stream) whose cells are labels.
-    public static byte[] Xls(params string[][] rows)
+    // The letters of a zero-based column, as in a cell reference: 0 is A, 25 is Z, 26 is AA, 701 is ZZ
+    // and 702 is AAA.
+    public static string ColumnName(int column)
+    {
+        string name = "";
+        for (int n = column + 1; n > 0; n = (n - 1) / 26) name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
+    /// <summary>
+    /// One cell of an .xlsx sheet. A number cell has no type attribute, since numeric is the default,
+    /// and its value uses the invariant culture so "1.5" never becomes "1,5". An empty cell writes
+    /// nothing; the references of the other cells keep them in place.
+    /// </summary>
+    static string XlsxCell(object cell, string reference) => cell switch
+    {
+        null => "",
+        string s => $"<c r=\"{reference}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(s)}</t></is></c>",
+        int or long or double or decimal => $"<c r=\"{reference}\"><v>{((IFormattable)cell).ToString(null, CultureInfo.InvariantCulture)}</v></c>",
+        _ => throw new ArgumentException(reference)
+    };
+
+    // An .xls (a BIFF2 worksheet stream) whose text cells are labels and number cells are numbers.
+    public static byte[] Xls(params object[][] rows)
     {
         var m = new MemoryStream();
         var w = new BinaryWriter(m);
@@ -200,13 +228,31 @@
         for (int r = 0; r < rows.Length; r++)
             for (int c = 0; c < rows[r].Length; c++)
             {
-                // Characters outside ASCII are written as '?'.
-                byte[] text = Encoding.ASCII.GetBytes(rows[r][c]);
-                // The LABEL payload is row (2 bytes), column (2), attributes (3) and a one-byte
-                // length (1), then the text. "Name" gives a length of 12. Text is limited to 255
-                // ASCII bytes.
-                w.Write((ushort)0x0004); w.Write((ushort)(8 + text.Length));
-                w.Write((ushort)r); w.Write((ushort)c); w.Write(new byte[3]); w.Write((byte)text.Length); w.Write(text);
+                object cell = rows[r][c];
+                // An empty cell has no record at all.
+                if (cell == null) continue;
+                // A BIFF2 sheet has 256 columns, A to IV.
+                if (c > 255) throw new ArgumentException($"BIFF2 has no column {ColumnName(c)}");
+                if (cell is string s)
+                {
+                    // Characters outside ASCII are written as '?'.
+                    byte[] text = Encoding.ASCII.GetBytes(s);
+                    // The LABEL payload is row (2 bytes), column (2), attributes (3) and a one-byte
+                    // length (1), then the text. "Name" gives a length of 12. Text is limited to 255
+                    // ASCII bytes; a longer one would not fit the length byte and would corrupt the
+                    // stream, so it throws.
+                    if (text.Length > 255) throw new ArgumentException($"Label in {ColumnName(c)}{r + 1} is longer than 255 bytes");
+                    w.Write((ushort)0x0004); w.Write((ushort)(8 + text.Length));
+                    w.Write((ushort)r); w.Write((ushort)c); w.Write(new byte[3]); w.Write((byte)text.Length); w.Write(text);
+                }
+                else if (cell is int or long or double or decimal)
+                {
+                    // The NUMBER payload is row (2 bytes), column (2), attributes (3), then the value
+                    // as an eight-byte IEEE double, 15 bytes in all.
+                    w.Write((ushort)0x0003); w.Write((ushort)15);
+                    w.Write((ushort)r); w.Write((ushort)c); w.Write(new byte[3]); w.Write(Convert.ToDouble(cell, CultureInfo.InvariantCulture));
+                }
+                else throw new ArgumentException($"{ColumnName(c)}{r + 1}");
             }
         // The EOF record has an empty payload and must close the stream.
         w.Write((ushort)0x000A); w.Write((ushort)0);
